A remote caller of GetCometAdminOtp or GetCometUserAccountOtp cannot tell from the published service description which I3D the single integer stands for, because both calls look identical apart from their address. The service help page should state the integer's role for each call, with everything else unchanged.

GetCometAdminOtp and GetCometUserAccountOtp both take a Request<int> and return a Response<string>. The role of the integer appears only in the C# parameter names, adminI3D and cometClientI3D. WebInvoke sets no BodyStyle here, so unless the host changes the default, the body is bare and those names never reach the wire. The source comment says that the integer's role differs, but not what the two roles are, and a remote caller does not read it anyway.

The framework already has a place for this text: the WebHttp help page shows the DescriptionAttribute from System.ComponentModel for an operation. I put one on each of the two methods, which needs one import. Renaming the parameters would not help, because a bare body does not carry them. Changing the body style would expose the names but alter the message format for existing clients. Separate request types would break the implementing class, which declares both methods with Request<int>. Whether the host enables the help page still has to be checked; if it does not, the attribute stays harmless metadata.

Take the integer 7. Sent to either operation today, it travels in the same kind of envelope, and neither operation carries a description saying what 7 identifies. With the attributes, GetCometAdminOtp states that 7 is the I3D of an admin, and GetCometUserAccountOtp states that 7 is the I3D of a client. The request itself and its handling are the same as before, since the templates, the POST method, the known types and the signatures do not change.

The comment above the first method should name both roles, and the second method gets a short summary of its own, so that source readers and help page readers learn the same thing. A test can reflect over the two interface methods and check that each has a non-empty Description, that the first one mentions the admin I3D and the second one the client I3D. It should also pin both UriTemplate values, because clients depend on them.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using Bradefen.Data.Entities.Administration.Logins;
@@ -228,16 +229,26 @@
     Task<Response<int>> GetOwnAccountI3DFromOffice(Request request);
 
     /// <summary>
-    /// This call and the next each take one integer and return a string inside Response. Only the
-    /// template and the integer's role differ.
-    /// </summary>
-    [OperationContract]
+    /// This call and the next each take one integer and return a string inside Response. The
+    /// integer is an admin I3D here and a client I3D in the next call. A bare body does not carry
+    /// the parameter name, so each Description states the role for the service help page.
+    /// </summary>
+    [OperationContract]
+    [Description(
+        "Returns the OTP of an admin. The integer in the request is the I3D of the admin, " +
+        "not the I3D of a client.")]
     [WebInvoke(Method = "POST", UriTemplate = "GetCometAdminOtp")]
     [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
     [Authenticate]
     Task<Response<string>> GetCometAdminOtp(Request<int> adminI3D);
 
-    [OperationContract]
+    /// <summary>
+    /// The integer is a client I3D, unlike the admin I3D of the previous call.
+    /// </summary>
+    [OperationContract]
+    [Description(
+        "Returns the OTP of a user account. The integer in the request is the I3D of the client, " +
+        "not the I3D of an admin.")]
     [WebInvoke(Method = "POST", UriTemplate = "GetCometUserAccountOtp")]
     [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
     [Authenticate]
